A player who already knows the game has to sit through every step of the tutorial: it ends only when the last step's condition is met, and in the new-player sequence enemies stay stopped until then. Other screens need a way to end whichever guide is running, new-player or drone, at any step. Afterwards play must be fully normal: enemies moving, buying available, no guide or gesture hint left on screen. A step or hint still waiting on a delay must not appear once the guide has moved on or been skipped. Finishing a guide normally should work as it does today.

The guide has two ways to end today, and both sit at the bottom of a chain of conditions. The new-player sequence ends when Add_Four sees two level-1 plants and one level-2 plant, and the drone sequence ends in GetDroneReward. Nothing ends it earlier. Since Start sets EnemyMgr.running to false for a new player, someone who wants to play straight away has to buy, merge, claim and move exactly as told first.

Clearing isActivating from outside is not enough. That would stop checkStep, but curStep would keep its value, and other code compares curStep directly: drag handling probably restricts moves while it is Merge or Move. Enemies would stay stopped, the guide object would stay on screen, and between Add_Two and Move the buy button would stay disabled. So the skip belongs here, beside the code that sets all of this state.

The two endings already share their teardown: curStep back to None, isActivating to false, the current guide and the "Guide" object hidden, the gesture node put back, and gestures stopped. A skip needs the same teardown, and a third copy would be easy to let drift, so I move it into finishGuide and have all three call it. The new-player ending keeps its toast and sets EnemyMgr.running itself, because the drone ending does neither. Setting it just before the teardown instead of partway through should make no difference, as everything happens within one call.

skipGuide returns at once when isActivating is false, so a stray call outside a guide changes nothing. Otherwise it looks at which sequence is running. The enum puts every new-player step before TapDrone, so curStep < GuideStep.TapDrone picks out the steps where enemies are stopped and buying may be off, and only there does it restore both. Skipping the drone guide leaves those two alone, just as finishing it does. I don't show the guideOver toast on a skip, since its name suggests it is meant for a player who completed the tutorial.

The delays need the most care. Merge closes its guide and opens ClaimCoin two seconds later, and curStep stays Merge during that wait. If the player skips one second in, an unguarded callback would still call openGuide(ClaimCoin), setting curStep to ClaimCoin and starting a gesture after the tutorial is over. With the check, curStep is None when the callback fires and it returns. TapDrone has the same problem on a half-second scale, where the late hint would point at the target of a guide that is already hidden.

I compare curStep with the step that started the timer rather than testing isActivating. A drone guide could begin soon after a skip and set isActivating back to true, and a leftover Merge timer would then replace TapDrone with ClaimCoin. The stricter check also changes one case without any skip: a second checkStep during the two-second wait still finds a level-2 plant and schedules a second timer. Today that timer opens ClaimCoin again even if the player has reached Move. With the check, the first timer opens ClaimCoin and the second does nothing, which is what the step order intends.

Skipping before ClaimCoin runs the gesture-node repositioning without the node ever having been raised. With the container at index 5 and the node at 4, the computed index is 4 and nothing moves, so the shared teardown is safe there. Skipping during the Merge wait hides a guide that is already hidden, which is harmless too.

Tests should pin down a skip at Add_One, during Merge, inside the two-second wait and at TapDrone. Each should end with curStep at None and isActivating false, the first three with EnemyMgr.running true and btnBuy enabled, and the TapDrone one with both unchanged. After the delays pass, nothing should have opened. Two checkStep calls during the Merge wait should open ClaimCoin once, and both normal endings should leave the same state as before. The comments on when enemies resume and when buying returns also need to mention skipping.

@@ -41,7 +41,8 @@
 		guides = this.GetComponentsInChildren<Guide>(true).ToList();
 		if (Context.playerType == PlayerType.new_player) {
 			isActivating = true;
-			// Enemies stay stopped for the whole tutorial and resume only when Add_Four completes.
+			// Enemies stay stopped for the whole tutorial and resume when Add_Four completes or the
+			// guide is skipped.
 			EnemyMgr.running = false;
 			openGuide(GuideStep.Add_One);
 		} else {
@@ -119,6 +120,8 @@
 				// The hint is delayed half a second, and the lambda reads curGuide when it fires.
 				// The drone steps log no analytics event.
 				UtilComponent.SetTimeout(.5f, () => {
+					// The guide may have moved on or been skipped during the delay.
+					if (curStep != GuideStep.TapDrone) return;
 					GestureMgr.tapGuide(curGuide.target.gameObject);
 				});
 				break;
@@ -132,6 +135,38 @@
 	public static void closeGuide() {
 		GuideMgr.curGuide.gameObject.SetActive(false);
     }
+
+	/// <summary>
+	/// Ends the running guide at any step and returns the game to normal play; does nothing when no
+	/// guide is active.
+	/// </summary>
+	public static void skipGuide() {
+		if (!isActivating) return;
+		print(curStep + "skipped");
+		// Only the new-player steps, which all come before TapDrone, stop enemies and buying.
+		if (curStep < GuideStep.TapDrone) {
+			UIHome.inst.btnBuy.enabled = true;
+			EnemyMgr.running = true;
+		}
+		finishGuide();
+	}
+
+	/// <summary>
+	/// Shared teardown for both guide sequences, whether completed or skipped.
+	/// </summary>
+	static void finishGuide() {
+		curStep = GuideStep.None;
+		isActivating = false;
+		curGuide.gameObject.SetActive(false);
+		// Finds the object by name.
+		GameObject.Find("Guide").SetActive(false);
+		// Puts the gesture node one index below the container's index, undoing the
+		// SetAsLastSibling from the ClaimCoin step; for example, container index 5 gives gesture
+		// index 4.
+		var s = UIHome.inst.container.transform.GetSiblingIndex() - 1;
+		UIHome.inst.gestureNode.transform.SetSiblingIndex(s);
+		GestureMgr.stopAll();
+	}
 
 	public static void changeGuide(GuideStep step) {
 		print(curStep + "complete");
@@ -156,7 +191,7 @@
 					changeGuide(GuideStep.Merge);
                     // Buying stays disabled through Merge, ClaimCoin and Move, so the player can't
                     // add plants that would break the slot hints; it is re-enabled when Move
-                    // completes.
+                    // completes or the guide is skipped.
                     UIHome.inst.btnBuy.enabled = false;
 				}
 				break;
@@ -169,6 +204,8 @@
 					closeGuide();
 					GestureMgr.stopAll();
 					UtilComponent.SetTimeout(2, () => {
+						// The guide may have moved on or been skipped during the delay.
+						if (curStep != GuideStep.Merge) return;
 						openGuide(GuideStep.ClaimCoin);
 						UIHome.inst.gestureNode.transform.SetAsLastSibling();
 					});
@@ -197,18 +234,8 @@
 				if (checkPlantAmount(1, 2) && checkPlantAmount(2, 1)) {
 					print("new player guide over");
 					UIToast.Show(Texts.guideOver);
-					curStep = GuideStep.None;
-					isActivating = false;
 					EnemyMgr.running = true;
-					curGuide.gameObject.SetActive(false);
-					// Finds the object by name.
-					GameObject.Find("Guide").SetActive(false);
-					// Puts the gesture node one index below the container's index, undoing the
-					// SetAsLastSibling from the ClaimCoin step; for example, container index 5
-					// gives gesture index 4.
-					var s = UIHome.inst.container.transform.GetSiblingIndex() - 1;
-					UIHome.inst.gestureNode.transform.SetSiblingIndex(s);
-					GestureMgr.stopAll();
+					finishGuide();
 				}
 				break;
 			case GuideStep.TapDrone:
@@ -216,13 +243,7 @@
 				break;
 			case GuideStep.GetDroneReward:
                 print("drone guide over");
-                curStep = GuideStep.None;
-                isActivating = false;
-                curGuide.gameObject.SetActive(false);
-                GameObject.Find("Guide").SetActive(false);
-                var s2 = UIHome.inst.container.transform.GetSiblingIndex() - 1;
-                UIHome.inst.gestureNode.transform.SetSiblingIndex(s2);
-                GestureMgr.stopAll();
+                finishGuide();
 				break;
 		}
 	}
